Callers that need a particular product entry from an assembly's product info attributes have only two options today. They can take the primary entry, or they can get the whole array and loop over it themselves, comparing codes or GUIDs by hand. That hand-written loop is easy to get wrong: it may be case-sensitive on GUIDs, or it may miss empty slots in the array.

A lookup is wanted that returns the entry matching a given product code, or a given product GUID, ignoring case. It should work from a type or from an array already fetched, and give null when nothing matches.

The class carries a product code, a product GUID and a primary flag, and it exposes them through three read-only properties. Besides reading the attributes for a type's assembly, the only selection it offers is GetPrimary. That method comes as an overload taking a Type and one taking an already fetched array, and it returns the first entry flagged primary. Anything more specific is left to the caller.

In practice callers work with GUIDs case-insensitively. The licence code in this program upper-cases ProductGUID before using it. So any caller that needs the entry for a specific product writes its own loop over GetProductInfoAttributes, with its own ToUpper or comparison. The attribute is declared with AllowMultiple = true, so an assembly can legitimately carry several entries, for example one per product it belongs to. Picking one of them by identity is a natural need that the class does not meet.

There is a second trap in the hand-written loop. The array probably is not always fully populated. When the values are copied by reflection from another assembly's copy of the type, a slot can stay null, and a failure part-way leaves the tail null too. A naive foreach that dereferences each entry would then throw. A lookup provided by the class itself can skip null slots once, in one place.

So I want four small things. First, two instance predicates, HasProductCode and HasProductGUID, that compare the given value with the stored one using StringComparison.OrdinalIgnoreCase. They return false for a null argument, so a null never matches an entry whose own code happens to be null. Second, FindByProductCode and FindByProductGUID overloads on the array, which return the first non-null entry whose predicate holds, or null. Third, overloads on Type that simply feed GetProductInfoAttributes(type) into the array versions. That mirrors exactly how GetPrimary(Type) delegates to GetPrimary(array). Fourth, the header comment at the top of the file gets a sentence for the new lookups, since it currently describes GetPrimary as the only way to pick an entry.

I considered a single generic finder taking a predicate delegate. The file sticks to plain loops and concrete overloads, though, and callers only ever need code or GUID. Two named pairs read better at the call site and keep the style of GetPrimary. I also considered normalising with ToUpper, as the caller does. Ordinal ignore-case comparison is culture-independent and allocates nothing, and for two-letter codes and hexadecimal GUID text it gives the same answer. Comparing parsed Guid values would tolerate braces, but the stored value is plain text, and its 36-character format is only asserted in Debug. Parsing could throw or reject whatever a release build stored, so text comparison is safer and consistent with how the value is treated elsewhere.

I keep the loops in the same shape as GetPrimary: an rv variable starting at null, a foreach, and a break on the first hit. Order matters only when duplicates exist, and "first in attribute order" matches what GetPrimary does for the primary flag. The ignore-case comparison applies to the code as well. Codes are short identifiers, and an exact-case requirement there would only surprise someone passing "ab" for "AB".

Nothing existing changes. GetProductInfoAttributes, both GetPrimary overloads, the constructors and the properties keep their signatures and behaviour. The public key token comparison and the choice of which attributes are read stay exactly as they are; the new methods only filter what is already returned. The callers that use GetPrimary(interest as Type), GetProductInfoAttributes(Type) and GetPrimary(piAttrs) keep compiling and get the same results. There is one caveat about the new overload pairs, shared with GetPrimary: a bare null literal as the first argument would be ambiguous between Type and array. Callers pass typed expressions, so this only matters for new code.

As an example, take an assembly carrying ("AB", "0A1B…-…", false) and ("CD", "9F8E…-…", true) in that order. Today GetPrimary(type) gives the CD entry, and finding AB needs a custom loop. With the new methods, FindByProductCode(type, "ab") returns the AB entry. FindByProductGUID(type, "9f8e…-…"), given in lower case, returns the CD entry. FindByProductCode(type, "XY") returns null, and so does FindByProductCode(type, null). For an array { null, entryAB }, FindByProductCode(array, "AB") skips the null slot and returns entryAB instead of throwing.

Edge cases are mostly covered by the null guards. A null or empty array gives null. A null search value gives null. When GetProductInfoAttributes returns null, as it does when another copy of the class is signed with a different public key token, the Type overloads also return null. That is the same way GetPrimary(Type) would hand back no entry in that situation.

Tests should pin down several things. The lookups are case-insensitive for both code and GUID. The first match wins when two entries share a code. Null slots are skipped. A null search value never matches. The Type overload agrees with calling the array overload on GetProductInfoAttributes for the same type, including the executing assembly reached through a null type.

@@ -4,7 +4,8 @@
  * the attributes are read directly, and the same happens for an assembly that has no type with
  * this attribute's full name. When another assembly defines such a type, its values are copied by
  * reflection into local instances, but only if both assemblies have identical public key tokens.
- * GetPrimary then picks the first entry flagged primary.
+ * GetPrimary then picks the first entry flagged primary; FindByProductCode and FindByProductGUID
+ * pick the first non-null entry whose code or GUID matches the given text, ignoring case.
  */
 namespace C1.Util.Licensing
 {
@@ -47,6 +48,24 @@
     public bool Primary
     {
       get { return this._primary; }
+    }
+
+    /// <summary>
+    /// True when productCode equals this entry's code, ignoring case; false for a null argument.
+    /// </summary>
+    public bool HasProductCode(String productCode)
+    {
+      return productCode != null &&
+        String.Equals(_productCode, productCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when productGUID equals this entry's GUID, ignoring case; false for a null argument.
+    /// </summary>
+    public bool HasProductGUID(String productGUID)
+    {
+      return productGUID != null &&
+        String.Equals(_productGUID, productGUID, StringComparison.OrdinalIgnoreCase);
     }
 
     public C1ProductInfoAttribute(String productCode, 
@@ -121,6 +140,19 @@
     {
       return GetPrimary(GetProductInfoAttributes(type));
     }
+
+    public static C1ProductInfoAttribute FindByProductCode(Type type,
+      String productCode)
+    {
+      return FindByProductCode(GetProductInfoAttributes(type), productCode);
+    }
+
+    public static C1ProductInfoAttribute FindByProductGUID(Type type,
+      String productGUID)
+    {
+      return FindByProductGUID(GetProductInfoAttributes(type), productGUID);
+    }
+
     /// <summary>
     /// Returns the first element with Primary set, or null for a null or empty array or one with no
     /// primary entry.
@@ -141,5 +173,49 @@
       }
       return rv;
     }
+
+    /// <summary>
+    /// Returns the first non-null element whose code matches productCode ignoring case, or null
+    /// for a null array, a null productCode or no match.
+    /// </summary>
+    public static C1ProductInfoAttribute FindByProductCode(
+      C1ProductInfoAttribute[] cpis, String productCode)
+    {
+      C1ProductInfoAttribute rv = null;
+      if (cpis != null && productCode != null)
+      {
+        foreach (C1ProductInfoAttribute cpi in cpis)
+        {
+          if (cpi != null && cpi.HasProductCode(productCode))
+          {
+            rv = cpi;
+            break;
+          }
+        }
+      }
+      return rv;
+    }
+
+    /// <summary>
+    /// Returns the first non-null element whose GUID matches productGUID ignoring case, or null
+    /// for a null array, a null productGUID or no match.
+    /// </summary>
+    public static C1ProductInfoAttribute FindByProductGUID(
+      C1ProductInfoAttribute[] cpis, String productGUID)
+    {
+      C1ProductInfoAttribute rv = null;
+      if (cpis != null && productGUID != null)
+      {
+        foreach (C1ProductInfoAttribute cpi in cpis)
+        {
+          if (cpi != null && cpi.HasProductGUID(productGUID))
+          {
+            rv = cpi;
+            break;
+          }
+        }
+      }
+      return rv;
+    }
   }
 }
